A period tab takes on its colors only at the moment it is selected or deselected. If one of its four bindable colors changes afterwards, for example because the app switches theme, the tab keeps painting the old color until somebody selects or deselects it again, so a row of tabs can show stale colors. A tab that has been selected or deselected should show a changed color straight away, in whichever state it is in. A tab that has never been put in either state should keep its initial look, as it does today.

Select copies SelectedBackgroundColor onto the frame and SelectedLabelColor onto the label, and Deselect does the same with the normal pair. Those are one-time assignments. Once either method returns, nothing connects the frame and label to the colors they were painted from, and the header comment says as much: a color changed later shows only after the next Select or Deselect call. The colors are bindable, so a binding or a dynamic resource can legitimately move them while the tab is on screen, and the tab then ignores the new value.

The root cause is that the tab does not know its own state. Even if it noticed that a color had changed, it could not tell whether the selected or the normal pair should be on show. So it needs two things: a memory of which method ran last, and a reaction when one of the four colors changes. The parents call Select on the tab whose Period matches and Deselect on tabs to clear them, so both methods already arrive at the right moments and the state can be recorded there without asking anything new of callers.

Two values are not enough for that memory. Today a freshly built tab keeps whatever look its markup gives it until the first Select or Deselect, even when its colors are assigned during construction. With a plain bool starting at false, the first color assignment would paint the tab as deselected, which is a visible change nobody wants. I therefore use a nullable bool that starts as null, and painting does nothing while it is null. This also covers notifications raised while InitializeComponent is still running, when MainFrame and MainLabel may not be assigned yet: the null check returns before either is touched.

For the reaction, I could attach a changed callback to each of the four bindable properties. That means four registrations all pointing at the same static handler, which then has to cast back to the tab. Overriding OnPropertyChanged keeps the rule in one place: the base call goes first so existing notifications still go out, then a switch on the four names triggers a repaint. Xamarin.Forms stores a bindable value before it raises this notification, so the repaint reads the new color. The override carries CallerMemberName like the base method, which needs one more using directive.

Take a tab whose SelectedBackgroundColor is Color.Blue and on which Select has been called. Setting SelectedBackgroundColor to Color.Green leaves the frame blue under the present lines until Select runs again. With the new behavior the state is true, the notification arrives under the name SelectedBackgroundColor, and the frame turns green at once. If the same assignment is made on a deselected tab, the repaint picks the normal pair again, so nothing visible changes, and the next Select then paints green just as it would today.

Painting moves into one private method that picks the pair from the state and assigns both the frame and the label. Select and Deselect become a state assignment followed by that call, so they give the same two colors as before for the same property values, and their signatures stay put. Repainting both parts when only one color changed is harmless, because the other assignment repeats the value already there. The header comment has to be rewritten, since its claims that no selected flag is kept and that later colors wait for another call both stop being true.

The switch depends on the names the properties are registered under matching the CLR property names, because nameof yields the latter. They very probably do, but a mismatch would fail silently, so each of the four colors deserves its own check rather than one standing in for all.

A test should pin down four cases: changing either selected color after Select updates the frame or label immediately; changing either normal color after Deselect does the same; changing a color of the pair not on show leaves the look alone; and changing any color before the first Select or Deselect leaves the frame and label as they were. The last one matters most, since it guards the behavior that a simpler flag would quietly break.

@@ -1,11 +1,13 @@
 /*
- * Draws one selectable period tab and maps discipline periods to display titles. The tab keeps no
- * selected flag: Select and Deselect copy the chosen pair of bindable colors onto the frame and
- * label at call time, so a color changed later shows only after the next Select or Deselect call.
+ * Draws one selectable period tab and maps discipline periods to display titles. The tab remembers
+ * whether Select or Deselect was called last and copies the matching pair of bindable colors onto
+ * the frame and label, both at call time and whenever one of those colors changes later. Before the
+ * first Select or Deselect call, color changes leave the look of the tab alone.
  * A tap raises Tapped with the tab itself as the argument, which leaves a parent to deselect the
  * other tabs.
  */
 using System;
+using System.Runtime.CompilerServices;
 using QuoteTest.Components.Popups.Discipline;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,10 @@
 
 		public event EventHandler<StatPeriodTabRenderer> Tapped;
 
+		// Null until the first Select or Deselect call, so that colors set before then do not
+		// repaint the tab.
+		bool? _isSelected;
+
 		public StatPeriodTabRenderer ()
 		{
 			InitializeComponent ();
@@ -31,14 +37,24 @@
 
 		public void Select()
 		{
-			MainFrame.BackgroundColor = SelectedBackgroundColor;
-			MainLabel.TextColor = SelectedLabelColor;
+			_isSelected = true;
+			ApplyColors();
 		}
 
 		public void Deselect()
 		{
-			MainFrame.BackgroundColor = NormalBackgroundColor;
-			MainLabel.TextColor = NormalLabelColor;
+			_isSelected = false;
+			ApplyColors();
+		}
+
+		void ApplyColors()
+		{
+			if (_isSelected == null)
+				return;
+
+			bool selected = _isSelected.Value;
+			MainFrame.BackgroundColor = selected ? SelectedBackgroundColor : NormalBackgroundColor;
+			MainLabel.TextColor = selected ? SelectedLabelColor : NormalLabelColor;
 		}
 
 		void OnTapped(object sender, EventArgs e)
@@ -46,6 +62,21 @@
 			// The gesture's sender is forwarded as the sender, and this tab is passed as the
 			// argument, so handlers read Period from the second parameter.
 			Tapped?.Invoke(sender, this);
+		}
+
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			switch (propertyName)
+			{
+				case nameof(SelectedBackgroundColor):
+				case nameof(NormalBackgroundColor):
+				case nameof(SelectedLabelColor):
+				case nameof(NormalLabelColor):
+					ApplyColors();
+					break;
+			}
 		}
 
 		/// <summary>
